When a keyboard entry in a version 3.0 mapping has a key name that matches nothing in the scan code table, or has no name at all, the converter never notices. It carries on as though a key had been found, so the user can end up with a mapping or a macro step for a key the file never asked for. An entry whose key cannot be identified should contribute nothing: no plain key, no held key and no macro step. The other entries of the activator should still convert, and recognised names must give the same results as today.

The keyboard branch turns a name into a table index in one expression: `Array.Find` over `KeyScanCodeV2.SCAN_CODE_TABLE`, then `KeyScanCodeV2.GetIndex`, then a cast to byte. Nothing between those steps asks whether the search found a row. When no row matches, `Array.Find` returns the default value, `GetIndex` is asked for the position of nothing, and the cast hides the answer. I expect `GetIndex` returns -1 there, which becomes 255 as a byte, but that still has to be checked. If it throws instead, one misspelt name probably stops the whole conversion, which is no better.

A missing name is a second form of the same fault. The predicate accepts a row when `item.AltDescription == k1.Description`, so a null name equals the alternate description of any row that has none. The table probably has such rows, and the first of them would be picked as though the user had chosen it. So testing the search result alone is not enough; an absent name has to be turned away before the search starts.

Take a single entry named "Foo", with the macro param off. Today the lookup finds nothing, the byte is 255 if my guess about `GetIndex` is right, and the lone-key shortcut assigns `GetKeyScanCodeByIndex(255)` to `mappedKey` and returns. With the check in place the loop moves on before reaching that shortcut, and `mappedKey` keeps the value the caller passed in. A single entry with a recognised name finds the same row as before, gets the same byte and takes the same shortcut.

The pair check makes it worse. With "Foo" Down followed by "Foo" Up, both lookups fail in the same way, so both bytes agree, and with no repeat and the macro param off the sequence is switched to `HoldUntilRelease` around a key that does not exist. Two different unknown names, "Foo" and "Bar", also compare as equal, because only the bytes are compared. Under the new lines the first entry is skipped before any pair check runs, the second is skipped on its own turn, and the sequence type is left alone.

I prefer skipping to throwing. The loop already has a notion of an entry that yields no step: an action that converts to `InvalidType` adds nothing. An unknown key fits that convention, and it keeps the remaining entries of the activator usable. An exception would have to pass through every caller, and the method is called from several places that read masks, shifts and radial menus; I would have to check what each of them does with it. The cost is that the skip is silent, which I accept because nothing in the keyboard code offers a way to report a warning.

The same lookup is written three times, once for the entry itself and once for each of the two pair checks, so the check belongs in one private helper that reports success and hands back the index. I search with `Array.FindIndex`, because a negative position is an unambiguous miss and needs no assumption about how table items compare with null. The found row still goes through `GetIndex` and the byte cast, so known names resolve as they do now.

There is one edge case to accept. If "A" Down is followed by an Up with an unknown name, the pair check now fails outright, "A" is converted as an ordinary Down step, and the second entry is dropped. That leaves a press without its release, but the file never names "A" in the release, and guessing would be inventing input. A skipped entry also still counts towards `macrosCount`, so a known key next to an unknown one stays a macro step and does not turn into a plain key.

Tests should pin down a lone unknown name and a lone null name, each leaving `mappedKey` and the sequence as they were. An unknown Down/Up pair must not change `MacroSequenceType`, and an unknown name between two known keys must leave both known steps in order. A recognised pair, found by either description, with and without a leading non-macro rumble, should still collapse into a held key.

@@ -5,7 +5,8 @@
  * the Macros entries in order. Each entry is handled as rumble, break, pause, gamepad, keyboard,
  * mouse or user command. A lone action, or a matching Down/Up pair, returns early as a plain key,
  * and Down/Up pairs also switch the sequence to HoldUntilRelease. Onetime sequences gather stick
- * compensation values and append them as a final step.
+ * compensation values and append them as a final step. Keyboard entries whose key name is missing
+ * or unknown are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,20 @@
 
 public partial class ConfigJSON_3_0
 {
+    // Looks a keyboard key up by its description or alternate description. Returns false when the
+    // name is missing or matches no table row, so the caller never works with a made-up index.
+    private static bool TryGetKeyboardMacroIndex(string description, out byte scanCodeIndex)
+    {
+        scanCodeIndex = 0;
+        // A null name would otherwise match the first row that has no alternate description.
+        if (string.IsNullOrEmpty(description)) return false;
+        int row = Array.FindIndex(KeyScanCodeV2.SCAN_CODE_TABLE, item => item.Description == description || item.AltDescription == description);
+        if (row < 0) return false;
+        // The index is narrowed to a byte.
+        scanCodeIndex = (byte)KeyScanCodeV2.GetIndex(KeyScanCodeV2.SCAN_CODE_TABLE[row]);
+        return true;
+    }
+
     private void ReadSingleActivatorContent(ref reWASDConfigJSON_3_0.RewasdJson rewasdJson, reWASDConfigJSON_3_0.Mapping single, XBEliteWPF.Infrastructure.KeyBindingsModel.MacroBinding.MacroSequence macroSequence, ref BaseRewasdMapping mappedKey, ref reWASDConfigJSON_3_0.JumpToLayer jumpToLayer, ref bool turboFlag, ref bool toggleFlag, ref string mappingDescription)
     {
         // With either argument null nothing is changed, so every ref argument keeps the caller's
@@ -229,9 +244,9 @@
             reWASDConfigJSON_3_0.MacroKeyboard k1 = single.Macros[currentMasterIndex].Keyboard;
             if (k1 != null)
             {
-                // Keyboard keys are found by matching either the description or the alternate
-                // description in the scan code table. The index is narrowed to a byte.
-                byte keyScanCodeUint = (byte)KeyScanCodeV2.GetIndex(Array.Find(KeyScanCodeV2.SCAN_CODE_TABLE, item => item.Description == k1.Description || item.AltDescription == k1.Description));
+                // An entry whose key cannot be identified adds nothing, and the loop moves to the
+                // next entry.
+                if (!TryGetKeyboardMacroIndex(k1.Description, out byte keyScanCodeUint)) continue;
                 // A lone key, or one following a non-macro leading rumble, becomes a plain key
                 // when the macro param is off.
                 if ((currentMasterIndex == 0 && macrosCount == 1) || (currentMasterIndex == 1 && macrosCount == 2 && single.Macros[0].Rumble != null && !rumbleMacroFlag)) { if (!macroFlag) { mappedKey = KeyScanCodeV2.GetKeyScanCodeByIndex(keyScanCodeUint); return; } }
@@ -239,13 +254,25 @@
                 {
                     reWASDConfigJSON_3_0.MacroKeyboard k2 = single.Macros[1].Keyboard;
                     // Same key Down then Up, with no repeat and no macro param, collapses into a
-                    // held key.
-                    if (k2 != null) { byte keyScanCodeRemoveUint = (byte)KeyScanCodeV2.GetIndex(Array.Find(KeyScanCodeV2.SCAN_CODE_TABLE, item => item.Description == k2.Description || item.AltDescription == k2.Description)); if (keyScanCodeUint == keyScanCodeRemoveUint && k1.Action == reWASDConfigJSON_3_0.Action.Down && k2.Action == reWASDConfigJSON_3_0.Action.Up && macroSequence.RepeatCount < 2 && !macroFlag) { macroSequence.MacroSequenceType = MacroSequenceType.HoldUntilRelease; mappedKey = KeyScanCodeV2.GetKeyScanCodeByIndex(keyScanCodeUint); return; } }
+                    // held key. An unknown second key never counts as the same key.
+                    if (k2 != null && TryGetKeyboardMacroIndex(k2.Description, out byte keyScanCodeRemoveUint) && keyScanCodeUint == keyScanCodeRemoveUint
+                        && k1.Action == reWASDConfigJSON_3_0.Action.Down && k2.Action == reWASDConfigJSON_3_0.Action.Up && macroSequence.RepeatCount < 2 && !macroFlag)
+                    {
+                        macroSequence.MacroSequenceType = MacroSequenceType.HoldUntilRelease;
+                        mappedKey = KeyScanCodeV2.GetKeyScanCodeByIndex(keyScanCodeUint);
+                        return;
+                    }
                 }
                 if (currentMasterIndex == 1 && macrosCount == 3 && single.Macros[0].Rumble != null && !rumbleMacroFlag)
                 {
                     reWASDConfigJSON_3_0.MacroKeyboard k2 = single.Macros[2].Keyboard;
-                    if (k2 != null) { byte keyScanCodeRemoveUint = (byte)KeyScanCodeV2.GetIndex(Array.Find(KeyScanCodeV2.SCAN_CODE_TABLE, item => item.Description == k2.Description || item.AltDescription == k2.Description)); if (keyScanCodeUint == keyScanCodeRemoveUint && k1.Action == reWASDConfigJSON_3_0.Action.Down && k2.Action == reWASDConfigJSON_3_0.Action.Up && macroSequence.RepeatCount < 2 && !macroFlag) { macroSequence.MacroSequenceType = MacroSequenceType.HoldUntilRelease; mappedKey = KeyScanCodeV2.GetKeyScanCodeByIndex(keyScanCodeUint); return; } }
+                    if (k2 != null && TryGetKeyboardMacroIndex(k2.Description, out byte keyScanCodeRemoveUint) && keyScanCodeUint == keyScanCodeRemoveUint
+                        && k1.Action == reWASDConfigJSON_3_0.Action.Down && k2.Action == reWASDConfigJSON_3_0.Action.Up && macroSequence.RepeatCount < 2 && !macroFlag)
+                    {
+                        macroSequence.MacroSequenceType = MacroSequenceType.HoldUntilRelease;
+                        mappedKey = KeyScanCodeV2.GetKeyScanCodeByIndex(keyScanCodeUint);
+                        return;
+                    }
                 }
                 // Otherwise the key becomes a macro step, unless its action converts to
                 // InvalidType.
